CoilProperties keeps the tube, manifold and connection diameters of a coil, but gives no cross section for any of them. Anyone who wants to compare a manifold with its connection, or turn a flow into a velocity, has to redo the circle formula and choose the right diameter by hand, which invites mixing up the inner and outer manifold diameter. Let a CoilProperties object report the cross section of one tube, of each manifold and of each connection, in the square of the stored unit. A diameter that is unset or negative should report 0. Existing properties and results stay as they are.

CoilProperties holds several diameters side by side: _tubeDiameterInternal for the tube, an outer diameter, an inner diameter and a thickness for each manifold, and one diameter for each connection. All of them are plain private doubles. Nothing around them turns a diameter into an area, so the number needed for a velocity or a size comparison has to be worked out by whoever reads the value. The need comes from storage that stops one short step before the quantity people actually use.

The step is small, but it is easy to get wrong for the manifolds. _manifoldInletDiameter and _manifoldInletInnerDiameter differ by one word, and only the inner one bounds the fluid. With an outer diameter of 28 and an inner one of 25, the circle of the outer is about 615.75 and that of the inner about 490.87, so picking the wrong field overstates the area by roughly a quarter. The class knows which field is the right one, so I want the choice made there once.

I see two ways to provide the value. One is to store areas in further fields and fill them when a diameter is set. That would mean touching the setters, which the class comment places in CoilNEW.CoilPropertiesAccessors.cs, and it creates a second copy that can go stale. The other is to compute the area from the field on every request. The calculation is one multiplication chain, so there is nothing to gain from keeping the result, and I take the second way.

I also prefer methods to read-only properties. The comment at the top of CoilProperties says that each field is named after its property, and a computed property without a field would blur that rule. There is a practical side as well: if something walks the public properties of this class to display or save them, extra properties would show up there, while methods do not. Whether anything does so would have to be checked, but with methods the question does not arise. GetTRList and GetXT on CoilNEW already set the precedent for the Get prefix.

So there are five public methods. GetTubeFlowArea uses _tubeDiameterInternal, and GetManifoldInletFlowArea and GetManifoldOutletFlowArea use the two inner manifold diameters. GetConnectionOutletCrossSection and GetConnectionInletCrossSection use the connection diameters. Each sits a short way below the field it reads, so someone who looks at a diameter finds the area that belongs to it. All five go through one private static CircleArea, so the formula and its treatment of odd values exist in a single place.

The connections deserve a different name on purpose. For them the class holds only one diameter next to the manifold values, with no inner diameter and no thickness beside it. I cannot tell from the fields whether the figure is measured inside or outside the pipe, so calling the result a flow area would promise too much. CrossSection says what it is, the circle of the stored diameter, and the comment states that no wall is deducted. If the diameter turns out to be an outer one, the reader has been warned.

The tube has a similar limit. GetTubeFlowArea treats the bore as a smooth circle, and a grooved tube has fins that reach into it. Correcting for them would need the groove data and a decision about how the internal diameter is measured on such a tube, and that is a modelling question rather than a convenience. I leave it out and say so in the comment. The value is also for one tube only; multiplying by the number of parallel circuits remains the business of the caller, because _tubeCount counts tubes and need not equal the number of parallel paths.

The main edge case is a field that has not been set. The header comment explains that every numeric field holds 0 until a setter runs, and the circle formula gives 0 for that anyway. A negative diameter is the treacherous one, since squaring it hides the sign and yields a believable area. CircleArea therefore returns 0 for anything at or below 0. A NaN fails that comparison and runs through the multiplication, so it comes out as NaN and a broken calculation stays visible. A caller who divides by the result must still expect 0, as with any other unset value here.

Units need a word too. The fields carry no unit in their names or comments, so I do not convert or claim one. The result is in the square of whatever unit the diameter is stored in, and the helper states this.

Two examples show the effect. With an internal tube diameter of 10, the class today can hand back only the 10, whereas GetTubeFlowArea returns about 78.54. With an inlet manifold of inner diameter 25 and an inlet connection of 22, the new methods return about 490.87 and 380.13, so the manifold is about 1.29 times as large as its connection. On an object whose diameters were never set, all five return 0.

Two comments have to follow. The file header describes the contents purely as storage, which is no longer the whole story once methods live here, so it gains a sentence about the cross sections. The comment at the top of CoilProperties gets a short addition that the Get methods read the fields and have no backing field of their own. The using System directive is already in place for Math.PI. No field changes its name, type or default, so the accessors and code such as new CoilNEW().Compute(input, output) keep compiling and computing as they do.

A test should pin down which field each method reads, because that is where a slip would hide. Giving every diameter a different value, including the outer manifold ones, and comparing each of the five results with its own expected circle catches any mix-up. Beyond that I would check a fresh object for 0, a negative diameter for 0 and NaN for NaN. How a test reaches CoilProperties depends on its accessibility, which still has to be checked.

@@ -3,6 +3,10 @@
  * inside the partial CoilNEW class. The partial declarations merge these fields into the classes
  * that declare the matching properties. Until a setter runs, each numeric field holds 0, each bool
  * holds false and _CoilCode holds null.
+ *
+ * CoilProperties also offers the cross sections that follow from its stored tube, manifold and
+ * connection diameters. They are computed on every call and never stored, so they always match
+ * the current diameters; an unset diameter gives 0.
  */
 using System;
 
@@ -13,6 +17,8 @@
         partial class CoilProperties
         {
             // Backing fields of the properties in CoilNEW.CoilPropertiesAccessors.cs, each named after its property.
+            // The Get methods between them only read the fields declared just above them and have no
+            // backing field of their own.
             private double _Q;
             private double _Qfrost;
             private double _Ql;
@@ -36,6 +42,16 @@
             private double _tubeDiameterHydraulicAirSide;
             private double _tubeDiameterHydraulicFluidSide;
             private double _tubeDiameterInternal;
+
+            /// <summary>
+            /// Cross section of one tube, taken as the circle of _tubeDiameterInternal. The fins of a
+            /// grooved tube are not deducted.
+            /// </summary>
+            public double GetTubeFlowArea()
+            {
+                return CircleArea(_tubeDiameterInternal);
+            }
+
             private double _tubeFluidVelocityLiquid;
             private double _tubeFluidVelocityVapor;
             private double _tubeK;
@@ -80,11 +96,46 @@
             private double _manifoldInletDiameter;
             private double _manifoldInletInnerDiameter;
             private double _manifoldInletThickness;
+
+            /// <summary>
+            /// Cross section open to the fluid in the inlet manifold, from the inner diameter.
+            /// </summary>
+            public double GetManifoldInletFlowArea()
+            {
+                return CircleArea(_manifoldInletInnerDiameter);
+            }
+
             private double _manifoldOutletDiameter;
             private double _manifoldOutletInnerDiameter;
             private double _manifoldOutletThickness;
             private double _connectionOutletDiameter;
             private double _connectionInletDiameter;
+
+            /// <summary>
+            /// Cross section open to the fluid in the outlet manifold, from the inner diameter.
+            /// </summary>
+            public double GetManifoldOutletFlowArea()
+            {
+                return CircleArea(_manifoldOutletInnerDiameter);
+            }
+
+            /// <summary>
+            /// Circle of the stored outlet connection diameter. No wall is deducted, because no
+            /// thickness is stored for the connections.
+            /// </summary>
+            public double GetConnectionOutletCrossSection()
+            {
+                return CircleArea(_connectionOutletDiameter);
+            }
+
+            /// <summary>
+            /// Circle of the stored inlet connection diameter, again with no wall deducted.
+            /// </summary>
+            public double GetConnectionInletCrossSection()
+            {
+                return CircleArea(_connectionInletDiameter);
+            }
+
             private double _Manifold_k;
             private TubeFactors _tubeFactors;
             private double _fk;
@@ -112,6 +163,21 @@
             /// </summary>
             private string _CoilCode;
             private int _CoilHeatPipe;
+
+            /// <summary>
+            /// Area of a circle, in the square of the unit of its diameter. A diameter of 0, as in
+            /// an unset field, or below gives 0, since squaring would hide a negative sign. NaN
+            /// stays NaN.
+            /// </summary>
+            private static double CircleArea(double diameter)
+            {
+                if (diameter <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.PI * diameter * diameter / 4;
+            }
         }
 
         private partial class Database
